Saving a signature fails with confusing errors when the identity server's answers are incomplete. If the discovery document has no usable token endpoint, or the token response carries no access token, the failure shows up as an unrelated invalid-operation or null-reference error, or later as a failed version check. These cases should fail at the token step with a clear HttpRequestException, the same as other failures there.

PostDataAsync first resolves the token endpoint through GetTokenEndpointAsync. That method deserializes the discovery document into WellKnownConfig and returns TokenEndpoint as-is. Its own comment admits the value can be null when the field is missing. The result goes straight into _httpClient.PostAsync. The shared client has no BaseAddress, so a null or relative endpoint makes HttpClient throw InvalidOperationException because the request URI is invalid. An empty response body is worse: JsonConvert.DeserializeObject returns null for it, and reading TokenEndpoint throws a NullReferenceException. Neither of these is the HttpRequestException the class promises.

The token response has a similar gap. Once EnsureSuccessStatusCode passes, the body is deserialized into Token and tokens.AccessToken is used as the bearer credential without any check. If the body is empty, tokens is null and the first header assignment throws a NullReferenceException. If the server answers 200 with an error-shaped body and no access_token, the header becomes a bare "Bearer". The version check is then probably rejected, and the user reads "Failed to check WELTADOR Signing Service version." when the real cause is that no token was issued.

Both problems belong to obtaining the access token, so I check for them where the data arrives. GetTokenEndpointAsync rejects a null document, an empty endpoint, and an endpoint that Uri.TryCreate cannot parse as absolute. PostDataAsync rejects a null Token or a blank AccessToken right after deserializing it. I could let the bad values through and wrap PostAsync in a catch for InvalidOperationException instead. That would also swallow unrelated misuse and would still not cover the missing access token, so direct checks are clearer. Every new message ends with " Failed to obtain Access Token.", the same suffix the existing token failure uses, so callers and users see one wording for that step. There is no inner exception to pass to Util.FormatExceptionMessage, so these messages are plain text. The endpoint message includes the discovery URL, which is built from the host the caller supplied and so adds no new address. The private method's doc comment has to change, because it will no longer return null.

Two examples. A discovery document of {} gives a null TokenEndpoint. Today that ends in InvalidOperationException from PostAsync. Afterwards it gives HttpRequestException saying the configuration has no token endpoint. A token response of {"error":"invalid_grant"} with status 200 today sends "Bearer" to the version endpoint and probably surfaces as a version-check failure. Afterwards it stops before any further request with "The token response did not contain an access token. Failed to obtain Access Token." Well-formed responses take exactly the same path as before, so the successful call with "jdoe" still returns true. The empty-username case still throws HttpRequestException from EnsureSuccessStatusCode.

Tests should cover three cases with a stubbed discovery response: a missing token_endpoint, a relative token_endpoint, and an empty body. Each should raise HttpRequestException, and no POST should reach the token URL. A fourth test should return a 200 token response without access_token and assert HttpRequestException, with no request made to the version endpoint.

@@ -58,6 +58,13 @@
             string tokenContent = await response.Content.ReadAsStringAsync();
             Token tokens = JsonConvert.DeserializeObject<Token>(tokenContent);
 
+            // A successful status with an empty or error-shaped body would otherwise send "Bearer"
+            // with no credential and surface later as a misleading version-check failure.
+            if (tokens == null || string.IsNullOrWhiteSpace(tokens.AccessToken))
+            {
+                throw new HttpRequestException("The token response did not contain an access token. Failed to obtain Access Token.");
+            }
+
             var verifyVersionRequest = new HttpRequestMessage()
             {
                 Method = HttpMethod.Get,
@@ -108,13 +115,26 @@
         }
 
         /// <summary>
-        /// Returns token_endpoint from the discovery document, or null if the document has no such
-        /// field.
+        /// Returns token_endpoint from the discovery document. Throws HttpRequestException if the
+        /// document is empty or has no absolute token endpoint.
         /// </summary>
         private static async Task<string> GetTokenEndpointAsync(string url)
         {
             string content = await _httpClient.GetStringAsync(url);
             WellKnownConfig wellKnownConfig = JsonConvert.DeserializeObject<WellKnownConfig>(content);
+
+            if (wellKnownConfig == null || string.IsNullOrWhiteSpace(wellKnownConfig.TokenEndpoint))
+            {
+                throw new HttpRequestException("The OpenID configuration at " + url + " does not contain a token endpoint. Failed to obtain Access Token.");
+            }
+
+            // The shared client has no base address, so only an absolute endpoint can be posted to.
+            Uri tokenUri;
+            if (!Uri.TryCreate(wellKnownConfig.TokenEndpoint, UriKind.Absolute, out tokenUri))
+            {
+                throw new HttpRequestException("The OpenID configuration at " + url + " contains an invalid token endpoint '" + wellKnownConfig.TokenEndpoint + "'. Failed to obtain Access Token.");
+            }
+
             return wellKnownConfig.TokenEndpoint;
         }
     }
